In the struct serializers behind the remoting proxy, every scalar field, including the version stamp, is written by two separate statements: one for the control tag and one for the value. The pairing is repeated by hand for each field, so the field order is hard to read, and nothing stops a new field from going out untagged or with the wrong tag. Make the tag and value of a scalar a single step in every writer here. The stream must stay exactly as it is now, in the same order with the same tags, so both ends of a connection keep understanding each other.

Each Serialize overload here turns one plain struct into a run of calls on an IRemoteConnection. For a scalar, that is always the same couple: SerializeControlData with FormatSpecifier.FixedLengthBuildinType, then SerializeUnmanaged with the value passed by in. The version stamp ApiVersion goes out the same way at the head of every record. Across the seven writers the couple occurs forty-one times.

The repetition hides the one thing these methods exist to state, which is the order of the fields. In the dotAbmSettings_t writer, the prefix string is followed by six tolerances and a flag, yet half of the statements are an identical tag line. In dotBaseComponent_t the run from UpVector to nSecondaryObjectIds is nine fields long and takes eighteen statements.

It is also fragile. The tag and the value belong together, but only the author's care keeps them so. If someone adds a field and forgets the tag, or copies the ConstantLengthString line from a neighbouring string, the code still compiles. The other end then probably misreads the stream somewhere after that point, which is an awkward place to start looking for a missing line.

So I want one private method that writes the tag and then the value, with every scalar going through it. I call it SerializeScalar, since the comments already say scalar for these fields. Its body is the same two calls in the same order, with the tag fixed inside it. A caller chooses only the field, so it can no longer pair a scalar with the wrong tag.

The method has to be generic, because the fields differ in type: ApiVersion is an int, while fields such as Type and ValueBool are probably an enum and a flag. I constrain T to unmanaged. SerializeUnmanaged presumably asks for the same or less, going by its name and by what it is given today, and the build will show whether that holds. The type argument is inferred at each call, so the call sites stay short.

The constraint also guards against misuse. A string or an array is not an unmanaged type, so handing aName or aIdList to SerializeScalar by mistake is a compile error instead of a stream with the wrong tag. It does not catch everything: a nested struct made only of unmanaged fields would still be accepted, so the comment on the method says that strings, lists and nested structs do not belong there.

I considered naming it as one more generic Serialize overload and decided against it. Serialize is already the name used for nested structs, as in the calls for ModelObject and NumberingSeries. A generic overload beside those could quietly accept a struct that has no serializer of its own and send it as a raw scalar without a version header. A separate name keeps overload resolution for the nested calls as it is.

I also considered wrapping strings, lists and nested values in the same manner. Those pairs are far fewer, each kind has its own tag, and seeing the tag beside them marks where the record departs from a plain run of scalars. Leaving them written out keeps this to a single idea. In dotAssembly_t, the OptionallyNull tags before ModelObject, AssemblableId, MainPart and NumberingSeries now stand out more clearly.

A table of fields or reflection would cut even more text, but it would replace direct calls with something indirect and make the order harder to check by eye. An ordinary method call keeps each field named in the place where it is written, which is what a reader comparing it with the matching reader needs.

Take a dotIdentifier_t with ID 7, ID2 0 and aGUID "abc". Today the connection receives the scalar tag, ApiVersion, the scalar tag, 7, the scalar tag, 0, the ConstantLengthString tag and "abc": eight calls. With SerializeScalar the first six come from three calls to the helper, and the string pair follows unchanged. The connection gets the same eight calls with the same arguments in the same order.

A dotMatrix_t shows the smallest case. Only the version is a scalar there, so the connection still sees the scalar tag, ApiVersion, the FixedContinuousList tag and then aMatrix. For dotAbmSettings_t there are eight scalars and one string, which makes eighteen calls on the connection both before and after, while the method itself shrinks from eighteen statements to ten.

Passing by in matters for more than style. The fields are reached through an in parameter, and handing them on as in value.Type keeps passing a read-only reference all the way to SerializeUnmanaged, as the present code does. ApiVersion is a static readonly field and can be passed by in from these methods too. If the connection throws while writing, the same exception surfaces at the same point in the stream, with one more frame in the stack trace.

The Serialize signatures do not move, so the nested calls and the proxy methods that use these overloads compile as before. The class is partial and other parts of it hold serializers for further structs; those probably repeat the same couple and could adopt the helper later, since a private member is shared by all parts. It still has to be checked that no other part already has a member called SerializeScalar. The comments around these fields describe tags and order, and they stay true.

A test should pin the stream, not the helper. A recording IRemoteConnection that notes each call can write a dotIdentifier_t and a dotBaseComponent_t with distinct field values and compare the full sequence of tags and values with a fixed expectation. The second is worth having because its thirteen scalars are interleaved with strings, a nested value and lists, so a swapped or dropped field shows at once. I would take the expected sequence from the present behaviour, so that the test guards compatibility between the two ends.

@@ -28,6 +28,16 @@
 			private static readonly int ApiVersion;
 
 			/// <summary>
+			/// Writes one scalar field: the FixedLengthBuildinType tag, then the value. Strings,
+			/// lists and nested structs carry other tags and must not be passed here.
+			/// </summary>
+			private static void SerializeScalar<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
+				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
+				c.SerializeUnmanaged(in value);
+			}
+
+			/// <summary>
 			/// Reads the fields in exactly the order Serialize writes them for this type;
 			/// reordering one side without the other shifts every later read onto the wrong field.
 			/// </summary>
@@ -61,22 +71,16 @@
 			{
 				// The version goes out as the first field, tagged like any other scalar, and is
 				// what the reader's first DeserializeAny consumes.
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aName);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.Type);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ValueBool);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ValueInt);
+				SerializeScalar(c, in value.Type);
+				SerializeScalar(c, in value.ValueBool);
+				SerializeScalar(c, in value.ValueInt);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aValueString);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ValueDouble);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ValueStringIteration);
+				SerializeScalar(c, in value.ValueDouble);
+				SerializeScalar(c, in value.ValueStringIteration);
 			}
 
 			public static void Deserialize(IRemoteConnection c, out dotIdentifier_t value)
@@ -95,12 +99,9 @@
 
 			public static void Serialize(IRemoteConnection c, in dotIdentifier_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ID);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ID2);
+				SerializeScalar(c, in ApiVersion);
+				SerializeScalar(c, in value.ID);
+				SerializeScalar(c, in value.ID2);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aGUID);
 			}
@@ -119,8 +120,7 @@
 
 			public static void Serialize(IRemoteConnection c, in dotMatrix_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				// Arrays are tagged FixedContinuousList and passed without in, unlike the scalar
 				// fields.
 				c.SerializeControlData(FormatSpecifier.FixedContinuousList);
@@ -152,24 +152,16 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotAbmSettings_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.MarkPrefix);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.BeamNumberingTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.BeamExtendingTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.BeamShorteningTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.PlateNumberingTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.PlateExtendingTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.PlateShorteningTolerance);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.UseFabricatorSettings);
+				SerializeScalar(c, in value.BeamNumberingTolerance);
+				SerializeScalar(c, in value.BeamExtendingTolerance);
+				SerializeScalar(c, in value.BeamShorteningTolerance);
+				SerializeScalar(c, in value.PlateNumberingTolerance);
+				SerializeScalar(c, in value.PlateExtendingTolerance);
+				SerializeScalar(c, in value.PlateShorteningTolerance);
+				SerializeScalar(c, in value.UseFabricatorSettings);
 			}
 
 			public static void Deserialize(IRemoteConnection c, out dotAreaPolygons_t value)
@@ -190,16 +182,12 @@
 
 			public static void Serialize(IRemoteConnection c, in dotAreaPolygons_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.FixedContinuousList);
 				c.SerializeUnmanaged(value.aIdList);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nIdList);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nAreas);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ClientID);
+				SerializeScalar(c, in value.nIdList);
+				SerializeScalar(c, in value.nAreas);
+				SerializeScalar(c, in value.ClientID);
 			}
 
 			public static void Deserialize(IRemoteConnection c, out dotAssembly_t value)
@@ -233,8 +221,7 @@
 
 			public static void Serialize(IRemoteConnection c, in dotAssembly_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				// Each nested struct is written by the Serialize overload for its field type after
 				// an OptionallyNull tag, so ApiVersion is repeated inside this record once per
 				// nested value.
@@ -244,20 +231,15 @@
 				Serialize(c, in value.AssemblableId);
 				c.SerializeControlData(FormatSpecifier.OptionallyNull);
 				Serialize(c, in value.MainPart);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.Type);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nAssemblyOtherParts);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nAssemblySubAssemblies);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.MainAssembly);
+				SerializeScalar(c, in value.Type);
+				SerializeScalar(c, in value.nAssemblyOtherParts);
+				SerializeScalar(c, in value.nAssemblySubAssemblies);
+				SerializeScalar(c, in value.MainAssembly);
 				c.SerializeControlData(FormatSpecifier.OptionallyNull);
 				Serialize(c, in value.NumberingSeries);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aName);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ClientID);
+				SerializeScalar(c, in value.ClientID);
 			}
 
 			/// <summary>
@@ -302,42 +284,30 @@
 
 			public static void Serialize(IRemoteConnection c, in dotBaseComponent_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializeScalar(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.OptionallyNull);
 				Serialize(c, in value.ModelObject);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aName);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.Number);
+				SerializeScalar(c, in value.Number);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aAttributeFilename);
 				c.SerializeControlData(FormatSpecifier.ConstantLengthString);
 				c.SerializeString(value.aConnectionCode);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.UpVector);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.AutoDirectionType);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.PositionType);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.DetailType);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.AutoPosition);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.ErrorStatus);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.Class);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.PrimaryObjectId);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nSecondaryObjectIds);
+				SerializeScalar(c, in value.UpVector);
+				SerializeScalar(c, in value.AutoDirectionType);
+				SerializeScalar(c, in value.PositionType);
+				SerializeScalar(c, in value.DetailType);
+				SerializeScalar(c, in value.AutoPosition);
+				SerializeScalar(c, in value.ErrorStatus);
+				SerializeScalar(c, in value.Class);
+				SerializeScalar(c, in value.PrimaryObjectId);
+				SerializeScalar(c, in value.nSecondaryObjectIds);
 				// The count nSecondaryObjectIds was written as a separate scalar immediately
 				// before this list.
 				c.SerializeControlData(FormatSpecifier.FixedContinuousList);
 				c.SerializeUnmanaged(value.aSecondaryObjectIds);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.nPositions);
+				SerializeScalar(c, in value.nPositions);
 				// aX, aY and aZ go out back to back after nPositions, in the same order the reader
 				// assigns them.
 				c.SerializeControlData(FormatSpecifier.FixedContinuousList);
@@ -346,8 +316,7 @@
 				c.SerializeUnmanaged(value.aY);
 				c.SerializeControlData(FormatSpecifier.FixedContinuousList);
 				c.SerializeUnmanaged(value.aZ);
-				c.SerializeControlData(FormatSpecifier.FixedLengthBuildinType);
-				c.SerializeUnmanaged(in value.CustomPartPosition);
+				SerializeScalar(c, in value.CustomPartPosition);
 			}
 
 			/// <summary>
